The village road runs diagonally across the map, but the roadside stall, training yard and wayside shrine are built square to the world axes. The stall counter's corner and the yard's banner pole therefore stand on the road surface, and none of the three faces the route it belongs to. Only the handcart can be turned as a whole. Please make these three props turnable as units too, and line them up with the road on the map. Their centres, part sizes and colours should stay as they are, as should the wells, the handcarts and the road.

The road is laid by interpolating tile positions from (-58, -56) to (60, 57), and each tile is turned by a yaw of -47° so that its 5-unit side follows that diagonal. The stall, the training yard and the wayside shrine know nothing of this. Their helpers take only the group and a centre, add a fixed offset to the centre for every part, and hand the result to CreatePart under the shared group. The offsets are therefore always measured along world X and Z, whatever runs past the prop.

That is more than a matter of taste for two of them. The stall's centre at (-31, -26) lies about 3.0 units from the road's centre line, and the tiles are 4.2 wide, so the surface reaches about 2.1 from that line. The counter is 2.4 by 0.85 and sits at 45 degrees or so to the road, which brings its nearest corner to about 1.86 from the line. The counter pokes into the road.

The training yard is worse off. Its centre at (36, 28) is about 4.35 from the line on the other side, and the banner is placed at the centre plus (-2.4, 0.7, 1.8), which is (33.6, 0.7, 29.8). That point is only about 1.39 from the centre line, so the pole stands well inside the road. The shrine at (5, 42) is far from any overlap, but its incense pot faces straight down world -Z instead of toward the road it is meant to serve.

The handcart already shows the right pattern. It creates a child transform, parents it to the group, sets its position and yaw, and then places its parts around a local origin, so one rotation carries everything. I want to reuse exactly that, so I lift those four steps into a small helper, CreateAmbientPropRoot, and let the handcart and the three roadside props all call it. The cart's object keeps its name, centre and yaw, so it comes out just as before.

The alternative is to keep the flat layout and rotate each offset by a quaternion before adding it to the centre. That gets positions right but leaves the parts themselves square to the axes, so every call would also need its own localRotation. The banner makes it worse still, because CreateBanner takes a position and no rotation, and other building visuals call it with positions in their own groups. A parent transform turns the pole and the flag without touching that signature.

Simply nudging the stall and the yard away from the road would remove the overlap, but the counter would still sit askew and the shrine would still look past the road. The centres are also part of the map's composition, so I leave them alone and change only the facing.

For the angle I name the existing road value as VillageRoadYaw and use it both for the tiles and for the three props. With separate literals, someone who reroutes the road would have to remember each prop. The value stays at -47, so the tiles themselves do not change. The true heading of the endpoints is nearer 43.8° from the X axis, so tiles and props share the same small error of about three degrees, and they are parallel to each other, which is what the eye picks up.

The sign needs care. In Unity a yaw of -47 takes local X to roughly (0.68, 0, 0.73) and local -Z to roughly (0.73, 0, -0.68). The stall and the shrine both lie north-west of the road, so their -Z side, where the goods and the pot are, turns toward it. The yard lies south-east of the road, and its banner is on the local +Z side, so the same yaw puts the banner along the road edge. One angle therefore serves all three, with no half-turn for the yard.

Working it through for the stall, the left post is now at (-32, 1.15, -26). Its local offset of (-1, 1.15, 0) under the new root gives about (-31.68, 1.15, -26.73), while the post's height and thickness are untouched. The counter's nearest corner moves from about 1.86 to about 2.5 from the centre line, clear of the surface. The yard's banner position goes from (33.6, 0.7, 29.8) to about (33.05, 0.7, 27.47), which is about 2.69 from the line instead of 1.39.

One edge remains. The 6 by 5 training slab is so close to the road that even aligned it still touches it: its nearest corner goes from about 0.47 to about 1.68 from the centre line. That leaves a thin strip where two flat pieces of ground meet, with no upright part in the way, and I accept it rather than shift the yard. The yaw parameter defaults to 0, so any call that passes only a centre still compiles and gets the present axis-aligned layout.

The hierarchy changes slightly. Parts of the three props now sit one level deeper, under an object named for the prop, and those objects are children of the same group, so destroying the group still takes them along. The new roots keep unit scale, so the sizes passed to CreatePart mean what they did. Bootstrap code calls CreateAmbientEnvironment without arguments, and that stays valid. I still have to check that nothing looks these parts up as direct children of the group, which is unlikely for decoration. The handcart's remark that the other helpers cannot be rotated as a unit stops being true, so it goes, and the yard's summary now speaks of local coordinates.

A test should build the environment and find the three prop roots under the group, each at its present centre with a yaw of -47. It should also check that the banner pole's distance from the road's centre line exceeds half the tile width, since that is the visible fault. A last check that the handcarts keep yaws of 22 and -35 would guard the shared helper.

@@ -30,6 +30,11 @@
         private static readonly Color Metal = new Color(0.20f, 0.23f, 0.27f);
         private static readonly Color Skin = new Color(0.78f, 0.58f, 0.40f);
         /// <summary>
+        /// Yaw in degrees shared by the village road tiles and the props that line up with them. At
+        /// this yaw local X runs along the road and local -Z points across it, to the south-east.
+        /// </summary>
+        private const float VillageRoadYaw = -47f;
+        /// <summary>
         /// Keyed by Color32, so two Color values that quantize to the same 8-bit channels fall on
         /// one entry.
         /// </summary>
@@ -156,14 +161,16 @@
                 CreatePart(group, PrimitiveType.Cylinder, "Lantern Post", lantern + new Vector3(0f, 1f, 0f), new Vector3(0.09f, 1f, 0.09f), new Color(0.24f, 0.12f, 0.045f));
                 CreatePart(group, PrimitiveType.Cube, "Hanging Lantern", lantern + new Vector3(0.28f, 1.72f, 0f), new Vector3(0.28f, 0.38f, 0.28f), new Color(0.72f, 0.19f, 0.07f));
             }
-            // From here on, props are built from primitives in the root's local space; unlike the
-            // sprites, they carry no collider.
+            // From here on, props are built from primitives, either straight under the root or under
+            // a turned child of it; unlike the sprites, they carry no collider.
             CreateVillageWell(group, new Vector3(-8f, 0f, 18f));
             CreateVillageWell(group, new Vector3(31f, 0f, -24f));
             CreateHandCart(group, new Vector3(-18f, 0f, 9f), 22f);
             CreateHandCart(group, new Vector3(24f, 0f, -7f), -35f);
-            CreateTrainingYard(group, new Vector3(36f, 0f, 28f));
-            CreateRoadsideStall(group, new Vector3(-31f, 0f, -26f));
+            // The yard lies south-east of the road and the stall north-west of it, so one yaw puts
+            // the yard's banner and the stall's goods on the road side.
+            CreateTrainingYard(group, new Vector3(36f, 0f, 28f), VillageRoadYaw);
+            CreateRoadsideStall(group, new Vector3(-31f, 0f, -26f), VillageRoadYaw);
 
             // V9.9. Living village adornment. These elements are deliberately
             // free-standing and non-solid.
@@ -171,7 +178,7 @@
             CreateRicePaddyV9(group, new Vector3(44f, 0f, -10f), 7f, 5f);
             CreateVillageGardenV9(group, new Vector3(-20f, 0f, 32f));
             CreateVillageGardenV9(group, new Vector3(20f, 0f, -31f));
-            CreateWaysideShrineV9(group, new Vector3(5f, 0f, 42f));
+            CreateWaysideShrineV9(group, new Vector3(5f, 0f, 42f), VillageRoadYaw);
             CreateSupplyStackV9(group, new Vector3(-36f, 0f, -5f));
             // Thirty road tiles go from (-58, -56) to (60, 57). Because f = i / 29, the first and
             // last tiles land exactly on the endpoints, about 5.6 units apart along the roughly
@@ -182,7 +189,7 @@
                 Vector3 p = Vector3.Lerp(new Vector3(-58f, 0.025f, -56f), new Vector3(60f, 0.025f, 57f), f);
                 // A yaw of -47° turns each tile's 5-unit X side to about the road's heading. At y
                 // = 0.025 the 0.04-thick slab sits just above the ground.
-                CreatePart(group, PrimitiveType.Cube, "Village Road", p, new Vector3(5.0f, 0.04f, 4.2f), new Color(0.39f, 0.27f, 0.14f)).transform.localRotation = Quaternion.Euler(0f, -47f, 0f);
+                CreatePart(group, PrimitiveType.Cube, "Village Road", p, new Vector3(5.0f, 0.04f, 4.2f), new Color(0.39f, 0.27f, 0.14f)).transform.localRotation = Quaternion.Euler(0f, VillageRoadYaw, 0f);
             }
         }
 
@@ -226,11 +233,15 @@
                 }
         }
 
-        private static void CreateWaysideShrineV9(Transform group, Vector3 center)
-        {
-            CreatePart(group, PrimitiveType.Cube, "Wayside Shrine Base", center + new Vector3(0f, 0.18f, 0f), new Vector3(1.4f, 0.28f, 1.15f), new Color(0.45f, 0.42f, 0.36f));
-            CreatePart(group, PrimitiveType.Cube, "Wayside Shrine Tablet", center + new Vector3(0f, 0.75f, 0.02f), new Vector3(0.52f, 1.05f, 0.18f), new Color(0.47f, 0.38f, 0.25f));
-            CreatePart(group, PrimitiveType.Cylinder, "Shrine Incense Pot", center + new Vector3(0f, 0.42f, -0.65f), new Vector3(0.20f, 0.18f, 0.20f), new Color(0.25f, 0.20f, 0.15f));
+        /// <summary>
+        /// The incense pot marks the shrine's front, on the local -Z side.
+        /// </summary>
+        private static void CreateWaysideShrineV9(Transform group, Vector3 center, float yaw = 0f)
+        {
+            Transform shrine = CreateAmbientPropRoot(group, "Wayside Shrine", center, yaw);
+            CreatePart(shrine, PrimitiveType.Cube, "Wayside Shrine Base", new Vector3(0f, 0.18f, 0f), new Vector3(1.4f, 0.28f, 1.15f), new Color(0.45f, 0.42f, 0.36f));
+            CreatePart(shrine, PrimitiveType.Cube, "Wayside Shrine Tablet", new Vector3(0f, 0.75f, 0.02f), new Vector3(0.52f, 1.05f, 0.18f), new Color(0.47f, 0.38f, 0.25f));
+            CreatePart(shrine, PrimitiveType.Cylinder, "Shrine Incense Pot", new Vector3(0f, 0.42f, -0.65f), new Vector3(0.20f, 0.18f, 0.20f), new Color(0.25f, 0.20f, 0.15f));
         }
 
         private static void CreateSupplyStackV9(Transform group, Vector3 center)
@@ -258,15 +269,22 @@
             CreatePart(group, PrimitiveType.Cube, "Well Crossbeam", center + new Vector3(0f, 1.9f, 0f), new Vector3(1.65f, 0.12f, 0.12f), Wood);
         }
 
+        /// <summary>
+        /// Gives a prop its own child transform at center, so the yaw turns every part together and
+        /// the parts are placed around a local origin. Its scale stays at one.
+        /// </summary>
+        private static Transform CreateAmbientPropRoot(Transform group, string name, Vector3 center, float yaw)
+        {
+            Transform prop = new GameObject(name).transform;
+            prop.SetParent(group, false);
+            prop.localPosition = center;
+            prop.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            return prop;
+        }
+
         private static void CreateHandCart(Transform group, Vector3 center, float yaw)
         {
-            // The cart gets its own child transform so the yaw turns every part together; the
-            // other prop helpers place parts straight into the group and can't be rotated as a
-            // unit.
-            Transform cart = new GameObject("Village Handcart").transform;
-            cart.SetParent(group, false);
-            cart.localPosition = center;
-            cart.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            Transform cart = CreateAmbientPropRoot(group, "Village Handcart", center, yaw);
             CreatePart(cart, PrimitiveType.Cube, "Cart Bed", new Vector3(0f, 0.48f, 0f), new Vector3(1.45f, 0.18f, 0.85f), new Color(0.34f, 0.18f, 0.07f));
             // wheel takes only -1 and 1. Rolling each cylinder 90° about Z lays its axis along X,
             // so the wheels stand upright at either side of the bed.
@@ -276,30 +294,35 @@
         }
 
         /// <summary>
-        /// Three dummies stand at x -1.35, 0 and 1.35, each with a crossbar at 1.05. The banner
-        /// goes near one corner of the 6 by 5 ground slab.
-        /// </summary>
-        private static void CreateTrainingYard(Transform group, Vector3 center)
-        {
-            CreatePart(group, PrimitiveType.Cube, "Training Ground", center + new Vector3(0f, 0.025f, 0f), new Vector3(6f, 0.05f, 5f), new Color(0.43f, 0.31f, 0.19f));
+        /// Three dummies stand at local x -1.35, 0 and 1.35, each with a crossbar at 1.05. The
+        /// banner goes near the -X, +Z corner of the 6 by 5 ground slab.
+        /// </summary>
+        private static void CreateTrainingYard(Transform group, Vector3 center, float yaw = 0f)
+        {
+            Transform yard = CreateAmbientPropRoot(group, "Training Yard", center, yaw);
+            CreatePart(yard, PrimitiveType.Cube, "Training Ground", new Vector3(0f, 0.025f, 0f), new Vector3(6f, 0.05f, 5f), new Color(0.43f, 0.31f, 0.19f));
             for (int i = -1; i <= 1; i++)
             {
-                CreatePart(group, PrimitiveType.Cylinder, "Training Dummy", center + new Vector3(i * 1.35f, 0.8f, 0f), new Vector3(0.12f, 0.82f, 0.12f), Wood);
-                CreatePart(group, PrimitiveType.Cube, "Dummy Arms", center + new Vector3(i * 1.35f, 1.05f, 0f), new Vector3(0.9f, 0.1f, 0.1f), Wood);
-            }
-            CreateBanner(group, center + new Vector3(-2.4f, 0.7f, 1.8f), new Color(0.50f, 0.10f, 0.055f));
-        }
-
-        private static void CreateRoadsideStall(Transform group, Vector3 center)
-        {
-            CreatePart(group, PrimitiveType.Cube, "Stall Counter", center + new Vector3(0f, 0.48f, 0f), new Vector3(2.4f, 0.22f, 0.85f), Wood);
-            CreatePart(group, PrimitiveType.Cylinder, "Stall Post L", center + new Vector3(-1f, 1.15f, 0f), new Vector3(0.08f, 1.15f, 0.08f), Wood);
-            CreatePart(group, PrimitiveType.Cylinder, "Stall Post R", center + new Vector3(1f, 1.15f, 0f), new Vector3(0.08f, 1.15f, 0.08f), Wood);
-            CreatePart(group, PrimitiveType.Cube, "Stall Canopy", center + new Vector3(0f, 2.05f, 0f), new Vector3(2.65f, 0.12f, 1.25f), new Color(0.48f, 0.12f, 0.065f));
+                CreatePart(yard, PrimitiveType.Cylinder, "Training Dummy", new Vector3(i * 1.35f, 0.8f, 0f), new Vector3(0.12f, 0.82f, 0.12f), Wood);
+                CreatePart(yard, PrimitiveType.Cube, "Dummy Arms", new Vector3(i * 1.35f, 1.05f, 0f), new Vector3(0.9f, 0.1f, 0.1f), Wood);
+            }
+            CreateBanner(yard, new Vector3(-2.4f, 0.7f, 1.8f), new Color(0.50f, 0.10f, 0.055f));
+        }
+
+        /// <summary>
+        /// The goods lie toward local -Z, the side the stall sells from.
+        /// </summary>
+        private static void CreateRoadsideStall(Transform group, Vector3 center, float yaw = 0f)
+        {
+            Transform stall = CreateAmbientPropRoot(group, "Roadside Stall", center, yaw);
+            CreatePart(stall, PrimitiveType.Cube, "Stall Counter", new Vector3(0f, 0.48f, 0f), new Vector3(2.4f, 0.22f, 0.85f), Wood);
+            CreatePart(stall, PrimitiveType.Cylinder, "Stall Post L", new Vector3(-1f, 1.15f, 0f), new Vector3(0.08f, 1.15f, 0.08f), Wood);
+            CreatePart(stall, PrimitiveType.Cylinder, "Stall Post R", new Vector3(1f, 1.15f, 0f), new Vector3(0.08f, 1.15f, 0.08f), Wood);
+            CreatePart(stall, PrimitiveType.Cube, "Stall Canopy", new Vector3(0f, 2.05f, 0f), new Vector3(2.65f, 0.12f, 1.25f), new Color(0.48f, 0.12f, 0.065f));
             // i % 2 is -1 for i = -1, so i = -1 and 1 take the green colour and -2, 0 and 2 the
             // yellow.
             for (int i = -2; i <= 2; i++)
-                CreatePart(group, PrimitiveType.Sphere, "Stall Goods", center + new Vector3(i * 0.36f, 0.70f, -0.18f), Vector3.one * 0.22f, i % 2 == 0 ? new Color(0.58f, 0.44f, 0.12f) : new Color(0.30f, 0.42f, 0.13f));
+                CreatePart(stall, PrimitiveType.Sphere, "Stall Goods", new Vector3(i * 0.36f, 0.70f, -0.18f), Vector3.one * 0.22f, i % 2 == 0 ? new Color(0.58f, 0.44f, 0.12f) : new Color(0.30f, 0.42f, 0.13f));
         }
 
         /// <summary>
